A misspelled name in a skill script is impossible to notice today. The entry is dropped, no exception is raised, and both `debug_unusedScripts` and `debug_paramError` on `Param` read as empty whatever the script held, so they mislead anyone who checks them. Make them truthful. `debug_unusedScripts` should list the unrecognized entries as written, in script order. `debug_paramError` should describe each one on its own line and name the closest known script name when one is near. Empty array elements need no report. Which details are produced, and their order, must not change.

The gap shows at the end of the parsing loop. An entry is configured and added to `details` only when `detailScript` is not null, and nothing happens on the other side of that condition. The comment there says it outright: an unknown name gives no detail, no exception and no placeholder, so a misspelled entry simply has no effect. For someone writing skill data that is the worst outcome, because the skill loads and quietly does less than it should.

What makes it more awkward is that the class already has two members meant to answer the question. `debug_unusedScripts` returns a brand new empty list on every read, and `debug_paramError` always returns `string.Empty`. Anyone who finds them and checks a suspicious script is told that nothing was unused and nothing went wrong. A wrong answer from a diagnostic is worse than having no diagnostic, so filling in these two members comes before inventing anything new.

Take an array of two entries, "Atk_Upp:10:3" and "Heal:100". Under the present lines the first has a name that matches nothing, so `detailScript` stays null and the entry vanishes, while the second is configured and kept. Enumeration gives one detail, `debug_unusedScripts` has a count of zero and `debug_paramError` is an empty string. Nothing on the object distinguishes this from a script that only ever contained the heal.

With the new lines the same array still enumerates to one detail. `debug_unusedScripts` now holds the single string "Atk_Upp:10:3", arguments included, and `debug_paramError` reads: Unknown script "Atk_Upp" in "Atk_Upp:10:3", closest known name is "atkup". The normalized name is "atkupp", one deletion away from "atkup", which is why that name is offered. The reader gets the entry to search for and the likely correction in one line.

The simplest place to capture this is an `else` on the existing null check. By then the loop has made its decision, and whatever reason left `detailScript` null, the entry produced nothing, which is exactly what "unused" should mean. Recording at the table lookup instead would tie the report to one particular way of missing. I store `scripts[i]` rather than the parsed name, because the whole entry is what a person can search for in their data.

Throwing on an unknown name would be louder, but it would change what callers get today. `ConnectBuff` and `PassiveBuff` construct a `Param` straight from data scripts, and a script with one bad entry currently still gives them the good ones. Turning that into an exception could break skills that partly work. Keeping the parse tolerant and making the report honest gives the information without altering the outcome, so the `SetDetail` and `details.Add` calls stay as they are.

Empty elements need a decision. The array constructor does not filter them, and its comment notes that an empty element reaches `Decipher` and is skipped. An empty string names nothing and cannot be a misspelling, so reporting it would only put blank items in the list. The new branch therefore tests the length of the entry first. An entry such as ":100" is different: it has content but no name, so it is recorded and described with an empty name in the quotes.

The existing contract of `debug_unusedScripts` is that a caller can change the returned list without affecting the object. I keep that by returning a copy of the private list. Handing out the field would be shorter, but then a caller clearing its list would also wipe the text of `debug_paramError`, since both read from the same record. A debug getter can afford one small allocation, and it already allocates on every read today.

For the message I keep no second list of prepared strings. The entries are enough to rebuild the text, so `debug_paramError` assembles it when read, one line per entry, joined with a newline. When nothing was unused, joining an empty array yields an empty string, so a clean script reads as it did before. Building it lazily also means that constructing a `Param` during play pays only for one list and an occasional append, never for comparing names.

The suggestion needs a measure of closeness. Plain edit distance, counting inserted, removed and replaced characters, covers the usual slips: a doubled letter, a missing letter, a stray space. Two swapped letters count as two replacements, so a limit of two still catches them. A looser limit would start offering unrelated names for short inputs. If no registered name lies within two edits, as I would expect for "Foo:1", the line ends after the entry and offers nothing.

The comparison has to run on the same form the lookup uses, otherwise "ATK_UPP" would look far from everything because of its case and its underscore. That form is currently written inline where `key` is computed. I move the expression unchanged into `NormalizeName` and call it from both places, so the lookup and the suggestion cannot drift apart. The original `text` is still what the underscore check passes to `SetDetail`, so that flag does not move.

The suggested name comes from the keys of the shared table `fan`, so it appears lowercase and without underscores. That is still a usable name in a script, because the lookup normalizes whatever is written. The table must exist when the getter runs, and it does: an entry can only become unused after the loop has passed the lookup, and the `fan` comment says the table is built on the first entry any `Param` parses. When two names are equally close, the first one enumerated wins, which is good enough for a hint.

Several comments become false and need to move with the behavior. The header says unrecognized entries are dropped without notice, the two property summaries promise an empty result, and the comment above the null check says a misspelling simply has no effect. The array constructor's summary should also say that an empty element goes unreported. I leave the meaning of `isLog` alone: recording does not consult it, because a property that is silent for some constructors would bring back the misleading answer.

A test should pin the mixed array above: one detail, one unused entry with its arguments, and the exact message with "atkup". It should check that two bad entries come back in script order on two lines, that " Heal:100" with a leading space is reported and points at "heal", and that an empty element leaves both members empty. It should also clear the returned list and read the property again, expecting the entry to still be there. A valid script should give an empty list and `string.Empty`.

@@ -4,7 +4,8 @@
  * token names the script type and whose other tokens are its arguments. Decipher normalizes the
  * name and looks it up in a shared name-to-number table built on first use; a switch on that
  * number picks the class to create. Recognized entries receive their arguments and are kept in
- * order, while unrecognized ones are dropped without notice. Callers then enumerate the kept
+ * order, while unrecognized ones create nothing and are only remembered, so that
+ * debug_unusedScripts and debug_paramError can report them. Callers then enumerate the kept
  * details with foreach.
  */
 using System;
@@ -36,33 +37,57 @@
 		private List<DetailScript> details = new List<DetailScript>();
 
 		/// <summary>
-		/// Built fresh on each read and always empty, so changes a caller makes to the returned
-		/// list have no effect here.
+		/// Holds the entries that produced no detail, exactly as written and in script order.
+		/// </summary>
+		private List<string> unusedScripts = new List<string>();
+
+		/// <summary>
+		/// The most single-character changes a known name may be away from an unrecognized one and
+		/// still be suggested. Two is enough to cover a pair of swapped letters.
+		/// </summary>
+		private const int MaxNameDistance = 2;
+
+		/// <summary>
+		/// The unrecognized entries with their arguments, in script order. The list is copied on
+		/// each read, so changes a caller makes to it have no effect here.
 		/// </summary>
 		public List<string> debug_unusedScripts
 		{
 			get
 			{
-				return new List<string>();
+				return new List<string>(unusedScripts);
 			}
 		}
 
 		/// <summary>
-		/// Reads as string.Empty whatever the script held, including scripts with unrecognized
-		/// entries.
+		/// One line per unrecognized entry, or string.Empty when there is none. "Atk_Upp:10:3"
+		/// reads as: Unknown script "Atk_Upp" in "Atk_Upp:10:3", closest known name is "atkup".
+		/// The last part is left out when no known name is close enough.
 		/// </summary>
 		public string debug_paramError
 		{
 			get
 			{
-				return string.Empty;
+				List<string> errors = new List<string>();
+				foreach (string entry in unusedScripts)
+				{
+					string name = entry.Split(':')[0];
+					string error = "Unknown script \"" + name + "\" in \"" + entry + "\"";
+					string closest = FindClosestName(NormalizeName(name));
+					if (closest != null)
+					{
+						error += ", closest known name is \"" + closest + "\"";
+					}
+					errors.Add(error);
+				}
+				return string.Join("\n", errors.ToArray());
 			}
 		}
 
 		/// <summary>
 		/// Each array element is treated as one entry and is not split on '&amp;'. An empty element
-		/// still reaches Decipher, where its empty name matches no key and it is skipped. A null
-		/// array throws when Decipher reads its Length.
+		/// still reaches Decipher, where its empty name matches no key and it is skipped without
+		/// being reported as unused. A null array throws when Decipher reads its Length.
 		/// </summary>
 		public Param(string[] scripts)
 		{
@@ -114,7 +139,7 @@
 				// Underscores are removed and letters lowered only for the lookup, so "Atk_Up",
 				// "AtkUp" and "ATKUP" all reach the same class. The original text is kept because
 				// the underscore check further down reads it.
-				string key = text.Replace("_", string.Empty).ToLower();
+				string key = NormalizeName(text);
 				if (key != null)
 				{
 					// Built once, on the first entry any Param parses, and reused afterwards; the
@@ -919,8 +944,8 @@
 					}
 				}
 				// Only recognized entries are configured and kept. An unknown name produces no
-				// detail, no exception and no placeholder, so a misspelled entry simply has no
-				// effect.
+				// detail, no exception and no placeholder; a misspelled entry is only noted in
+				// unusedScripts for the debug properties.
 				if (detailScript != null)
 				{
 					// queue.ToArray returns the remaining tokens front to back, so for "Heal_:100"
@@ -932,7 +957,66 @@
 					// details.
 					details.Add(detailScript);
 				}
+				// An empty array element names nothing, so it is not worth reporting.
+				else if (scripts[i].Length > 0)
+				{
+					unusedScripts.Add(scripts[i]);
+				}
 			}
+		}
+
+		/// <summary>
+		/// The form in which names are compared: lowercase and without underscores.
+		/// </summary>
+		private static string NormalizeName(string name)
+		{
+			return name.Replace("_", string.Empty).ToLower();
+		}
+
+		/// <summary>
+		/// Returns the known name nearest to a normalized name, or null when none is within
+		/// MaxNameDistance. Only called for unused entries, so the table has been built by then.
+		/// </summary>
+		private static string FindClosestName(string key)
+		{
+			string closest = null;
+			int best = MaxNameDistance + 1;
+			foreach (string known in fan.Keys)
+			{
+				int distance = GetEditDistance(key, known);
+				if (distance < best)
+				{
+					best = distance;
+					closest = known;
+				}
+			}
+			return closest;
+		}
+
+		/// <summary>
+		/// Counts the inserted, removed and replaced characters needed to turn source into target.
+		/// </summary>
+		private static int GetEditDistance(string source, string target)
+		{
+			// One row of the usual distance table is enough; diagonal keeps the overwritten value.
+			int[] row = new int[target.Length + 1];
+			for (int j = 0; j <= target.Length; j++)
+			{
+				row[j] = j;
+			}
+			for (int i = 1; i <= source.Length; i++)
+			{
+				int diagonal = row[0];
+				row[0] = i;
+				for (int j = 1; j <= target.Length; j++)
+				{
+					int above = row[j];
+					int replaced = diagonal + ((source[i - 1] == target[j - 1]) ? 0 : 1);
+					row[j] = Math.Min(replaced, Math.Min(above, row[j - 1]) + 1);
+					diagonal = above;
+				}
+			}
+			return row[target.Length];
 		}
 
 		/// <summary>
